When a software name is turned down, nothing on offer says which names would have been accepted. The validation patterns come with no wording of their own, so a client can end up looking at a raw regular expression. A name that is wrong only in letter case is refused with no hint of the proper spelling, and the exception for an unknown software type repeats the bad name and stops there. We want readable rejection texts for each validation pattern and for checks made in code, pointing out the canonical spelling on a case mismatch, and supported names in that exception. What is accepted must not change.

The class offers three regex patterns for validation attributes: one for all names, one for log shippers and one for IDS. Each is a bare constant with a comment about where to use it. None has a companion text for the person whose request fails, so every DTO author has to write one or live with whatever the validator produces.

What the validator produces is the real annoyance. The stock regular expression attribute in DataAnnotations, given no message, tells the client that the field must match the pattern and prints it. For the combined case that means a client reads "^(Suricata|Filebeat)$" and has to work out that this is a list of two words. Whether some DTOs already set their own message still has to be checked, but if they do, they are probably repeating the names by hand.

The second gap is letter case. The header says that IsValid and the patterns are case-sensitive while Normalize ignores case. So for "suricata" the strict check says no, yet Normalize knows precisely which spelling was meant. That knowledge never reaches the client, and a rejection for one lower-case letter looks the same as a rejection for a name nobody has heard of.

The third is the throw at the end of GetSoftwareType. For the input "foo" its message is "Unknown Software type for software name: foo". It echoes the input and gives no clue to what would have worked, although All holds the answer.

I put one message constant beside each pattern. They have to be constants, because attribute arguments accept nothing else, and that rules out building them from the lists at run time. I can still concatenate the name constants inside them, so the spelling in the text follows the spelling in code. The combined one becomes "Software name must be one of: Suricata, Filebeat (case-sensitive).", and the other two name their own kind and their own subset.

I considered using a format placeholder for the property name in these texts. The stock attribute would fill it in, but the comments speak of Matches(...), and I am not certain every consumer formats the message in the same way. A placeholder that leaks through unformatted is worse than a text that simply says "Software name", so I keep them plain.

For checks made in code I add GetValidationError, which returns null for an accepted name and a text otherwise. It asks IsValid first, so it agrees with the strict check by construction. Only when that fails does it call Normalize, and a non-null result there can mean just one thing: the letters are right and the case is not. "suricata" then gives "Software name must be one of: Suricata, Filebeat (case-sensitive). Did you mean Suricata?", where today there is only a false. "foo" gives the same first sentence without the question.

The tempting alternative is to make the strict check lenient, since Normalize already exists. I don't want that. It would change which requests are accepted, and any place that stores or compares the name as received would suddenly see new spellings. Explaining the refusal solves the client's problem and leaves the contract alone, so the patterns stay as they are.

GetSoftwareType must not borrow the strict message. The comment above its throw says the lookups before it are case-insensitive, so claiming there that names are case-sensitive would be false. Instead I keep the present wording as the start of the message and append the supported names, which makes "foo" end up as "Unknown Software type for software name: foo (supported: Suricata, Filebeat)". The exception type stays ArgumentException. Code that compares the whole text would notice, which is unlikely but worth a quick search; code that looks at the beginning would not.

A few inputs deserve thought. Null, empty and blank names fail the strict check, and Normalize answers null for blank ones, so GetValidationError returns the plain sentence with no suggestion. The stock attribute behaves differently here, as it lets an empty value pass and leaves that to a required check; I say in the comment that the method does report them. A name with stray spaces around it, such as " Suricata ", is compared as it stands, so it also gets the plain sentence and no suggestion. That seems right, because the hint is meant for case alone.

The cost is one more thing to keep in step. The comment on the constants already warns that a new software name means touching the constant, the patterns and the lists together, and the messages now join that group, so I extend the warning and the header, which counts the forms that must agree. The DTOs themselves gain nothing until their attributes point at the new texts. That is a follow-up in the places that use the patterns, and existing attributes keep working untouched until then.

Tests should pin the agreement between the forms, since that is where a later addition would slip. For every entry in All, GetValidationError should return null and the combined message should contain the name; the two narrower messages should each contain every name in their own list and none from the other. Beyond that I would assert the exact text for "suricata" including the suggestion, the plain text for "foo", null and a blank string, and an exception message for "foo" that still begins with today's wording and goes on to mention both supported names.

@@ -1,7 +1,9 @@
 /*
- * Defines the IDS and log-shipping software names the cluster endpoints accept, in three forms
- * that must agree: string constants, regex patterns for validation attributes, and read-only
- * lists. The checks handle case differently. IsValid is case-sensitive like the regex patterns,
+ * Defines the IDS and log-shipping software names the cluster endpoints accept, in four forms
+ * that must agree: string constants, regex patterns for validation attributes, error messages
+ * to pair with those patterns, and read-only lists. GetValidationError puts a rejection into
+ * words and points out the canonical spelling when only the letter case is wrong.
+ * The checks handle case differently. IsValid is case-sensitive like the regex patterns,
  * while IsValidIgnoreCase, Normalize, IsIdsSoftware and IsLogShipperSoftware ignore case.
  * Normalize returns the canonical spelling, or null for a blank or unknown name. GetSoftwareType
  * builds on the two subset checks to map a name to the DTO software type, so "suricata" resolves
@@ -24,7 +26,8 @@
     public const string Suricata = "Suricata";
     /// <summary>
     /// The regex patterns are written out by hand as constants. Adding a software name therefore
-    /// means updating the constant, the matching patterns and the lists together.
+    /// means updating the constant, the matching patterns, their error messages and the lists
+    /// together.
     /// </summary>
     public const string Filebeat = "Filebeat";
 
@@ -37,14 +40,33 @@
     public const string ValidationRegexPattern = "^(Suricata|Filebeat)$";
 
     /// <summary>
+    /// Client-facing error message to pair with <see cref="ValidationRegexPattern"/>. Names the
+    /// accepted spellings, so that a rejected request does not have to show the regex itself.
+    /// </summary>
+    public const string ValidationErrorMessage =
+        "Software name must be one of: " + Suricata + ", " + Filebeat + " (case-sensitive).";
+
+    /// <summary>
     /// Dedicated <c>Matches(...)</c> regex pattern used for all wellknown Log Shipper softwares.
     /// </summary>
     public const string LogShipperValidationRegexPattern = "^Filebeat$";
 
     /// <summary>
+    /// Client-facing error message to pair with <see cref="LogShipperValidationRegexPattern"/>.
+    /// </summary>
+    public const string LogShipperValidationErrorMessage =
+        "Log Shipper software name must be one of: " + Filebeat + " (case-sensitive).";
+
+    /// <summary>
     /// Dedicated <c>Matches(...)</c> regex pattern used for all wellknown IDS softwares.
     /// </summary>
     public const string IdsValidationRegexPattern = "^Suricata$";
+
+    /// <summary>
+    /// Client-facing error message to pair with <see cref="IdsValidationRegexPattern"/>.
+    /// </summary>
+    public const string IdsValidationErrorMessage =
+        "IDS software name must be one of: " + Suricata + " (case-sensitive).";
 
 
     /// <summary>Canonical set of supported software names, mirroring the validation regex above.</summary>
@@ -80,6 +102,28 @@
             ? null
             : All.FirstOrDefault(s => s.Equals(softwareName, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Explains why <see cref="IsValid"/> rejects <paramref name="softwareName"/>, or returns
+    /// <c>null</c> when the name is accepted. The text starts with
+    /// <see cref="ValidationErrorMessage"/> and suggests the canonical spelling when only the
+    /// letter case is wrong. Null and blank names are reported as well, without a suggestion.
+    /// </summary>
+    public static string? GetValidationError(string softwareName)
+    {
+        if (IsValid(softwareName))
+        {
+            return null;
+        }
+
+        // The strict check has failed, so a match here differs from the canonical name in
+        // letter case only.
+        var canonicalName = Normalize(softwareName);
+
+        return canonicalName is null
+            ? ValidationErrorMessage
+            : $"{ValidationErrorMessage} Did you mean {canonicalName}?";
+    }
+
     /// <summary>True when <paramref name="softwareName"/> is on the wellknown IDS list.</summary>
     public static bool IsIdsSoftware(string softwareName) =>
         IdsSoftware.Contains(softwareName, StringComparer.OrdinalIgnoreCase);
@@ -91,7 +135,8 @@
     /// <summary>
     /// Resolves the <see cref="ClusterDtos.SoftwareType"/> for <paramref name="softwareName"/>,
     /// matching case-insensitively against the wellknown IDS and Log Shipper softwares.
-    /// Throws <see cref="ArgumentException"/> for unknown software names.
+    /// Throws <see cref="ArgumentException"/> for unknown software names; its message lists the
+    /// supported ones.
     /// </summary>
     public static Dtos.ClusterDtos.SoftwareType GetSoftwareType(string softwareName)
     {
@@ -109,6 +154,8 @@
 
         // Unknown names, including empty or null ones, reach this throw because neither
         // case-insensitive lookup matches them.
-        throw new ArgumentException($"Unknown Software type for software name: {softwareName}");
+        var supportedNames = string.Join(", ", All);
+        throw new ArgumentException(
+            $"Unknown Software type for software name: {softwareName} (supported: {supportedNames})");
     }
 }
